The world map can cut off its outer columns. The camera's view size is fixed for height alone, so on screens narrower than 16:9 (4:3 tablets, for instance) the first and last columns fall outside the view. Those columns include the Egypt and Rome capitals, so players cannot see or tap them. The whole 8x4 grid should stay visible on any screen shape. Wide screens should look as they do now.

Today the camera gets a fixed orthographicSize of 4.5. The comment beside it only checks the vertical fit. The rows sit at y = -3 to 3, and with 1.8-unit colliders they reach ±3.9, inside a 9-unit-tall view. The columns are placed at x = 2x - 7, so they run from -7 to 7, and their colliders reach ±7.9. The horizontal half-extent of the view is orthographicSize times the aspect ratio, and nothing in the setup accounts for it. At 16:9 that is 4.5 × 1.778 ≈ 8.0, which just holds the grid. At 4:3 it is 4.5 × 1.333 = 6.0. Columns 0 and 7 have colliders from 6.1 to 7.9 on either side, so they lie entirely outside the view. Column 0 holds the Egypt capital (cell 8) and column 7 holds the Rome capital (cell 7).

There is also a second gap. The camera is added with B.Add<Camera> and only the size is set, never the projection. A Camera created from script starts in perspective mode, and there orthographicSize is ignored. Unless B.Add switches the projection, which it probably does not, the scene does not get the orthographic camera its header describes. I set cam.orthographic explicitly so the size actually governs the view.

I want the smallest half-height that fits both directions. It is at least 4.5 for the rows. It must also give a half-width of 8, one full half-spacing past the outer column centres. That makes it Mathf.Max(4.5, 8 / aspect). I could have raised the constant for every screen, but that would shrink the map on the 16:9 and wider screens that look right today. Taking the max leaves them untouched: 8 / 1.778 = 4.5 exactly at 16:9, and for 21:9 the max returns 4.5. Scaling everything from the scroll view's 2400 × 1200 background is the other route. That mixes NGUI pixel units with world units and would need to know how the panel is scaled, so I keep the fix in world units next to the grid it describes.

The size is computed once, at build time, from cam.aspect. If the host has no render target size yet, aspect can be zero or NaN. Dividing would then give infinity or NaN, and Mathf.Max passes a NaN second argument through, because its comparison fails. The helper therefore falls back to 4.5 unless aspect is strictly positive. The check is written as !(aspect > 0) so that NaN is caught too. Portrait screens get large sizes, 8 / 0.5625 ≈ 14.2 at 9:16, which is what fitting the whole grid requires.

A test should pin the helper's values: 4.5 at 16:9 and at 21:9, 6.0 at 4:3, and 4.5 for aspect 0 and NaN. It should also check that the built camera is orthographic. At a 4:3 aspect, the colliders of cells 8 and 7 should project inside the viewport.

@@ -22,9 +22,11 @@
     {
         Camera cam = B.Add<Camera>("Main Camera");
         cam.gameObject.tag = "MainCamera";
-        // A half-height of 4.5 units gives a view 9 units tall, which covers the rows at y = -3 to
-        // 3 plus their 1.8-unit colliders.
-        cam.orthographicSize = 4.5f;
+        // The view must hold the rows at y = -3 to 3 and the columns at x = -7 to 7, each with its
+        // 1.8-unit collider. A fixed half-height of 4.5 only gives that width on 16:9 or wider
+        // screens, so the size is taken from the camera's aspect.
+        cam.orthographic = true;
+        cam.orthographicSize = ViewSize(cam.aspect);
         cam.transform.position = new Vector3(0, 0, -10);
         cam.gameObject.AddComponent<UICamera>().eventType = UICamera.EventType.UI_2D; // NGUI clicks hit the BoxCollider2Ds
 
@@ -169,6 +171,15 @@
         logic.attackFugure.SetActive(false);
     }
 
+    // Half-height that keeps the whole grid in view: at least 4.5 for the rows, and enough for a
+    // half-width of 8 so columns 0 and 7 (colliders out to x = -7.9 and 7.9) are not cut off.
+    static float ViewSize(float aspect)
+    {
+        const float halfHeight = 4.5f, halfWidth = 8f;
+        if (!(aspect > 0)) return halfHeight;   // no target size yet (zero or NaN aspect)
+        return Mathf.Max(halfHeight, halfWidth / aspect);
+    }
+
     static void Link(MapElement a, MapElement b)
     {
         a.connections.Add(b);
